The XML written for EncryptedData and EncryptedKey does not match the W3C XML Encryption schema. EncryptionMethod comes out last, although the schema puts it before KeyInfo and CipherData. An EncryptionMethod with no algorithm, an X509Data with no certificate and a KeyInfo holding neither a key nor a certificate are written as hollow elements, which the schema forbids. A strictly validating receiver can reject such a message.

Please write the children in schema order and leave those hollow elements out. Messages in the old order must still be readable, and element names, namespaces and default algorithms must stay the same.

These classes are a mapping for XmlSerializer, so their job is the shape of the XML. What matters is not only which properties exist but where they stand, because the serializer writes elements in the order it finds the members unless an explicit order is given. None of the element attributes here gives one, so the declaration order is effectively the document order.

In EncryptedData the element properties are declared as KeyInfo, CipherData, EncryptionMethod. The W3C schema defines the content of this element as a sequence: EncryptionMethod first, then KeyInfo, then CipherData. EncryptedKey derives from the same base type in that schema and has the same sequence, and the class here has the same misplacement. So the outer envelope and the wrapped key inside it are both out of order.

Take an EncryptedData with KeyInfo and CipherData filled in and the algorithm left at its default. Today the children come out as KeyInfo, CipherData, EncryptionMethod, the last carrying the gost28147 identifier. A receiver that looks children up by name does not care. A receiver that validates meets KeyInfo, accepts it because EncryptionMethod is optional, accepts CipherData, and then fails on an EncryptionMethod it no longer allows. With the property declared first, the same object gives EncryptionMethod, KeyInfo, CipherData, with the same identifier in the same attribute.

The obvious alternative is to leave the properties where they are and set Order on each XmlElementAttribute. I decide against it because Order also affects reading. Once members are explicitly ordered, the generated reader expects that sequence, and an element arriving out of turn can be treated as unknown, leaving its property unset. Anything this program has already written has EncryptionMethod at the end, and such documents may well be kept somewhere. Without Order the reader matches children by name in any position, so moving the declarations fixes the output and keeps old input readable.

The cost is that declaration order now carries meaning that nobody can infer from the code. A later tidy-up could sort the properties and quietly break the output again. I therefore want a short comment at the top of both classes saying that the order is the schema sequence, and why no explicit Order is used.

The second half of the problem is elements that exist but say nothing. The schema makes EncryptionMethod optional, but its Algorithm attribute is required. If the object is present and Algorithm is null, the serializer omits the attribute and writes a bare EncryptionMethod element, which is invalid. Leaving the element out is valid, and it says the same thing: the algorithm is not stated and the parties must know it.

X509Data and KeyInfo have the same trouble. In the signature schema both need at least one child. KeyInfo currently lets X509Data through whenever the object is not null, so an X509Data whose X509Certificate is null produces an empty X509Data element. If the certificate is an empty string, the result is an X509Data wrapping an empty X509Certificate, which identifies nobody.

For a concrete case, consider an EncryptedKey whose KeyInfo has EncryptedKey null and an X509Data with X509Certificate null. Today ShouldSerializeX509Data returns true, and the output has a KeyInfo containing an empty X509Data. If I only tighten that one check, X509Data disappears but KeyInfo is still written, now empty itself, and the document is still invalid. The check has to carry upwards: X509Data reports no content, KeyInfo therefore reports no content, and the owning class leaves KeyInfo out.

The mechanism is already in KeyInfo: a public ShouldSerialize method that XmlSerializer finds by the property name. I use the same convention on EncryptedData and EncryptedKey for EncryptionMethod and KeyInfo. The methods must be public, return bool and take no arguments, or the serializer ignores them. They act on writing only, so what is read from an incoming document does not change.

The question of whether an element has anything in it belongs to the element's own class, since EncryptionMethod and KeyInfo are each used by two owners. I put small internal methods there, HasAlgorithm and HasContent. Being methods, they cannot be mistaken for serializable members, and being internal they do not widen the public surface. A null property is still omitted, as the serializer already does for an element not marked nullable, so the null test in each ShouldSerialize method only protects the call after it.

I deliberately stop short of CipherData. It is mandatory in both sequences, so leaving it out when it is empty would replace one invalid document with another and make a missing ciphertext harder to notice. For the same reason KeyInfo counts any non-null EncryptedKey as content. A wrapped key that lacks its cipher data is a mistake by whoever built it, and hiding it would be worse than sending something that is visibly incomplete.

For callers the risk is small. EncryptSoapElements exposes an EncryptedData property of this type, and the property names, types and default values it relies on do not move. What changes is the text of the message. If a digest or signature is computed over the encrypted element, it is presumably taken from the serialized result and so follows the new order, but it is worth checking that nothing compares against a stored copy of the old text.

The tests should work on serialized output, since that is where the defect lives. One should serialize a filled EncryptedData and a filled EncryptedKey and assert the exact sequence of child names, which also guards against a future reshuffle. Another should deserialize a document with EncryptionMethod last and confirm that KeyInfo, CipherData and the algorithm all arrive, because tolerance of the old order is the main reason for this approach.

The remaining cases cover the hollow elements: Algorithm null and Algorithm empty both give no EncryptionMethod; an X509Data with no certificate, next to a real EncryptedKey, gives a KeyInfo containing only the key; the same X509Data on its own gives no KeyInfo at all. A KeyInfo with a real certificate must still be written in full, so that the stricter checks are shown to drop only what was empty.

@@ -12,6 +12,15 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.w3.org/2001/04/xmlenc#", IsNullable = true, ElementName = "EncryptedData")]
     public class EncryptedData
     {
+        // The XmlSerializer writes elements in declaration order. The XML Encryption schema
+        // requires the sequence EncryptionMethod, KeyInfo, CipherData, so keep it here.
+        // Order is not set explicitly: the reader would then reject any other sequence.
+
+        /// <summary>
+        /// Элемент тега EncryptionMethod
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "EncryptionMethod")]
+        public EncryptionMethod EncryptionMethod { get; set; } = new("urn:ietf:params:xml:ns:cpxmlsec:algorithms:gost28147");
 
         /// <summary>
         /// Элемент тега KeyInfo
@@ -26,17 +35,29 @@
         public DataCipherData CipherData { get; set; }
 
         /// <summary>
-        /// Элемент тега EncryptionMethod
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "EncryptionMethod")]
-        public EncryptionMethod EncryptionMethod { get; set; } = new("urn:ietf:params:xml:ns:cpxmlsec:algorithms:gost28147");
-
-        /// <summary>
         /// Аттрибут Type
         /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "Type")]
         public string Type { get; set; } = "http://www.w3.org/2001/04/xmlenc#Element";
 
+        /// <summary>
+        /// Проверка наличия алгоритма в элементе EncryptionMethod
+        /// </summary>
+        public bool ShouldSerializeEncryptionMethod()
+        {
+            // The element is optional in the schema, but its Algorithm attribute is required.
+            return EncryptionMethod != null && EncryptionMethod.HasAlgorithm();
+        }
+
+        /// <summary>
+        /// Проверка наличия содержимого в элементе KeyInfo
+        /// </summary>
+        public bool ShouldSerializeKeyInfo()
+        {
+            // The element is optional in the schema, but it must not be empty.
+            return KeyInfo != null && KeyInfo.HasContent();
+        }
+
     }
 
     /// <summary>
@@ -69,6 +90,14 @@
         [System.Xml.Serialization.XmlAttribute(AttributeName = "Algorithm")]
         public string Algorithm { get; set; }
 
+        /// <summary>
+        /// Проверка наличия идентификатора алгоритма
+        /// </summary>
+        internal bool HasAlgorithm()
+        {
+            return !string.IsNullOrEmpty(Algorithm);
+        }
+
     }
 
     /// <summary>
@@ -84,6 +113,14 @@
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "X509Certificate")]
         public string X509Certificate { get; set; }
 
+        /// <summary>
+        /// Проверка наличия сертификата
+        /// </summary>
+        internal bool HasContent()
+        {
+            return !string.IsNullOrEmpty(X509Certificate);
+        }
+
     }
 
     /// <summary>
@@ -119,6 +156,15 @@
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "EncryptedKey")]
     public class EncryptedKey
     {
+        // The declaration order is the schema sequence EncryptionMethod, KeyInfo, CipherData,
+        // the same as in EncryptedData. Order is left unset here for the same reason.
+
+        /// <summary>
+        /// Элемент тега EncryptionMethod
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "EncryptionMethod")]
+        public EncryptionMethod EncryptionMethod { get; set; } = new("urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2001");
+
         /// <summary>
         /// Элемент тега KeyInfo
         /// </summary>
@@ -133,10 +179,22 @@
         public KeyCipherData CipherData { get; set; }
 
         /// <summary>
-        /// Элемент тега EncryptionMethod
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "EncryptionMethod")]
-        public EncryptionMethod EncryptionMethod { get; set; } = new("urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2001");
+        /// Проверка наличия алгоритма в элементе EncryptionMethod
+        /// </summary>
+        public bool ShouldSerializeEncryptionMethod()
+        {
+            // The element is optional in the schema, but its Algorithm attribute is required.
+            return EncryptionMethod != null && EncryptionMethod.HasAlgorithm();
+        }
+
+        /// <summary>
+        /// Проверка наличия содержимого в элементе KeyInfo
+        /// </summary>
+        public bool ShouldSerializeKeyInfo()
+        {
+            // The element is optional in the schema, but it must not be empty.
+            return KeyInfo != null && KeyInfo.HasContent();
+        }
 
     }
 
@@ -171,11 +229,21 @@
         }
 
         /// <summary>
-        /// Проверка наличия элемента X509Data
+        /// Проверка наличия сертификата в элементе X509Data
         /// </summary>
         public bool ShouldSerializeX509Data()
         {
-            return X509Data != null;
+            // The schema does not allow an X509Data element without children.
+            return X509Data != null && X509Data.HasContent();
+        }
+
+        /// <summary>
+        /// Проверка наличия хотя бы одного вложенного элемента
+        /// </summary>
+        internal bool HasContent()
+        {
+            // An incomplete EncryptedKey still counts, so that the mistake stays visible.
+            return EncryptedKey != null || ShouldSerializeX509Data();
         }
     }
 }
